The bonus task that turns random normal pieces into special bits starts all of its flying effects in the same frame. They all leave from the score display, so with several bits they overlap at the start and the player cannot tell how many were awarded. We want them to leave one after another with a short, even gap, the first still starting immediately. The task and its board event must stay open until the last effect has left and landed. Which pieces are picked, which bits they receive and how surplus bits are handled should not change.

At present InfinityRandomBomeBonus runs a for loop up to the smaller of dropGimicNum and pieceNum, and each pass builds the piece data, creates an effect object and calls MoveByTime. The whole loop finishes inside one call, so every effect begins in the same frame. Each one is handed the same score transform from ScoreView, so they share a starting point and probably sit on top of each other for the first part of the flight. The award then reads as one blur instead of several separate gifts.

The loop has to be spread over time, and Execute is the natural place for that. It already polls the pending counter through IsEffectZero and is probably called once per frame by the task executer, so it can also ask whether the next launch is due. A coroutine would need a MonoBehaviour to host it and would split the task's lifetime between two owners. Passing a delay into the animator would mean changing a class outside this one. Keeping the schedule here leaves the public surface alone, which matters because both InfinitySettingController and PuzzleManager construct this task with just a list of bit types.

Choosing targets stays a single step. I take the first launchNum bits and the first launchNum shuffled pieces, store them as two lists paired by position, and walk through them with one index. Searching again before each launch would be worse: a piece already targeted by a flying effect is still normal until that effect lands, so it could be picked twice. Fixing the pairs up front keeps the selection as it is now, including the rule that surplus bits are dropped.

The dangerous part is the end condition. Execute currently closes the task as soon as IsEffectZero is true, which is sufficient only because every effect has already been counted by then. With spaced launches the counter can fall to zero while later effects are still waiting, if a flight is shorter than the gap or a slow frame delays the next launch. The task would then end early and the remaining bits would be lost. Execute must therefore also require that the launch index has reached the end of the list.

Take three bits and five normal pieces, with Init at time 10.0. Today all three effects start at 10.0. With the new lines the first starts at 10.0; an Execute at 10.05 launches nothing, one at 10.12 launches the second and sets the next due time to about 10.22, and one at 10.25 launches the third. If the first two had both landed by 10.2, the old condition would close the task there, while the new one keeps it open because the index is 2 and the list holds 3.

With three bits and two pieces, launchNum is 2, so two effects leave and the third bit is dropped, just as now. With no normal pieces launchNum is 0, both lists are empty, nothing is launched, and the first Execute finds the index at the end and the counter at zero, so the task still closes straight away.

Because launches now happen after Init, the data they read must survive that long. The bit list belongs to the caller, who might clear or reuse it, so I copy the needed range with GetRange when the targets are chosen. The piece's colour and index are read at launch, as they are today just before each MoveByTime call. This relies on the open board event keeping pieces in place while launches wait, which is probably so but still has to be checked against the board manager.

I use Time.time with a gap of 0.1 seconds and allow at most one launch per call. After a long frame the remaining effects still leave singly, with the gap measured from the actual launch, instead of catching up in a burst. The cost is a longer board event: ten bits add at least 0.9 seconds before the last one leaves, which seems acceptable for a bonus display. If the time scale is zero, waiting launches wait too, which fits a paused game.

Tests should pin down that the first effect starts during Init, that two launches are never closer than the gap, and that landing every current effect while others wait does not set isTaskEnd. They should also cover fewer pieces than bits, an empty selection ending on the first Execute, and a caller clearing its list after Init without affecting the waiting launches. The header comment needs to describe the spaced launches and the stricter end condition, since its present account of Init and Execute would become false.

@@ -1,8 +1,9 @@
 /*
  * Turns randomly chosen normal pieces into the given bit types, each through a flying effect. Init
- * opens a board event and launches one effect per pair of a bit and a piece. Each effect raises
- * the inherited pending counter before it starts. Each landing callback converts its piece and
- * lowers the counter. Execute closes the task and the board event once the counter reaches zero.
+ * opens a board event, pairs bits with pieces and launches the first effect. Execute launches the
+ * others one by one, spaced by a short interval. Each effect raises the inherited pending counter
+ * before it starts. Each landing callback converts its piece and lowers the counter. Execute closes
+ * the task and the board event once every pair is launched and the counter is at zero.
  */
 namespace VALMEBEX
 {
@@ -12,7 +13,17 @@
 
 	public class PuzzleTaskBomeBonus : PuzzleTaskMultiEffect
 	{
+		// Minimum time in seconds between two launches.
+		private const float LaunchInterval = 0.1f;
+
 		private List<PuzzleSetting.BoardBitType> bitList;
+
+		// Bits and pieces paired by position. They are copies, so a caller that reuses its list
+		// cannot disturb launches that are still waiting.
+		private List<PuzzleSetting.BoardBitType> launchBitList = new List<PuzzleSetting.BoardBitType>();
+		private List<BasePiece> launchPieceList = new List<BasePiece>();
+		private int nextLaunchIndex = 0;
+		private float nextLaunchTime = 0f;
 
 		public PuzzleTaskBomeBonus(List<PuzzleSetting.BoardBitType> _data)
 		{
@@ -30,7 +41,11 @@
 		public override void Execute()
 		{
 			PuzzleBoardManager boardManager = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance();
-			if( IsEffectZero() )
+			LaunchNextIfReady();
+
+			// The counter can touch zero between two launches, so zero alone does not end the task.
+			bool isAllLaunched = nextLaunchIndex >= launchBitList.Count;
+			if( isAllLaunched && IsEffectZero() )
 			{
 				isTaskEnd = true;
 				boardManager.EndEvent();
@@ -49,12 +64,29 @@
 			normalPieceList.Shuffle( pieceNum );
 			// Only min(bits, pieces) effects start. With 3 bits and 2 pieces, the third bit is
 			// dropped. With zero effects, the first Execute ends the task.
-			for(int i=0,end=Mathf.Min(dropGimicNum, pieceNum); i<end; i++)
+			int launchNum = Mathf.Min( dropGimicNum, pieceNum );
+			launchBitList = bitList.GetRange( 0, launchNum );
+			launchPieceList = normalPieceList.GetRange( 0, launchNum );
+			nextLaunchIndex = 0;
+			nextLaunchTime = Time.time;
+
+			// The first effect starts at once. Execute launches the rest.
+			LaunchNextIfReady();
+		}
+
+		// Launches at most one waiting effect per call, and only once its time has come.
+		private void LaunchNextIfReady()
+		{
+			PuzzleBoardManager boardManager = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance();
+			if( nextLaunchIndex < launchBitList.Count && Time.time >= nextLaunchTime )
 			{
-				PuzzleSetting.BoardBitType bootType = bitList[i];
+				PuzzleSetting.BoardBitType bootType = launchBitList[nextLaunchIndex];
+				BasePiece targetPiece = launchPieceList[nextLaunchIndex];
+				nextLaunchIndex++;
+				nextLaunchTime = Time.time + LaunchInterval;
 
 				BoardObjectData pieceData = new BoardObjectData(
-					color:				BasePiece.GetBoardColorFlag(normalPieceList[i].ThisPieceColor),
+					color:				BasePiece.GetBoardColorFlag(targetPiece.ThisPieceColor),
 					bitType:				bootType);
 
 				GameObject cloneObj = SingletonMonoBehaviour<PuzzleAnimeDataList>.GetInstance().EffectList.CreateObject(PieceEffectPrefabList.Ids.BomScoreTableUp);
@@ -64,7 +96,7 @@
 				// effect is still in flight.
 				AddSubTask();
 				animator.MoveByTime(
-					normalPieceList[i].GetIndex,
+					targetPiece.GetIndex,
 					SingletonMonoBehaviour<ScoreView>.GetInstance().GetScoreTrans(),
 					pieceData,
 					delegate(int index, BoardObjectData data, bool isSkill){
